The spawn table prepares running totals so that a key can be picked by a roll, but it gives callers no way to make that pick. It also collects which level record each weight came from and then ignores it. Callers should be able to turn a roll from 0 to 1 into a key, with odds that follow the weights, and turn the same roll into the index of the record behind that key. Keys whose summed weight is zero or negative must never come up, and an empty draw must be recognisable. All existing readings keep their values.

Build does most of the work for a weighted draw and then stops short. It merges weights per key and fills cumulativeWeights with running totals, and the header calls the result picking data. What is missing is the step that takes a roll and answers with a key. The share array does not help a caller either, because its own comment says that no key is stored beside each share.

The second loose end is the sources parameter. Build accepts a list of source indexes next to the keys and weights, but the loop that merges the weights never looks at it. Once two records have contributed to one key, only the sum is left, so nobody can say afterwards which record a drawn key stands for. For a table built from level records that is probably the more useful answer, since a caller wants the level and not only its key.

I want two public members, PickKey and PickLevel, both taking a roll from 0 to 1. The caller supplies the roll, and the table does not call a random generator itself. That keeps the draw repeatable, lets a caller with its own seeded source use it, and makes testing a matter of passing numbers. Since both members take the same roll, a caller who needs key and level passes one value to both and gets a matching pair.

The running totals need one correction before they can carry a draw. Modifiers are ints and are added to a weight, so nothing in Build prevents a key's sum from being negative. Take sums of 4, -3 and 5. Today the running totals are 4, 1 and 6, which go down in the middle, and a binary search over them goes wrong: for a point of 3 it looks at the middle total, finds 1, moves right and lands on the third key, although 3 lies inside the first key's stretch.

So I keep a separate pickTotal that grows by the larger of zero and the sum. For the same three keys cumulativeWeights becomes 4, 4 and 9. The middle key has a stretch of no length and cannot come up, and the other two share the range 4 to 5. The variable total still adds the raw sums and reaches 6, and min still finds -3, so the figures that come from them are untouched. That matters because the party stat display rounds the total, minimum, maximum and average and also reads the share array.

For ordinary tables the totals do not change at all. With sums of 2, 3 and 5 they are 2, 5 and 10 before and after. A roll of 0.4 becomes the point 4, the first running total above 4 is 5, and the answer is the second key. A roll of 0.2 becomes the point 2, which is not below the first total, so it belongs to the second key as well. Each stretch includes its start and excludes its end.

The top of the range needs care, because Unity's Random.value can return exactly 1. The point then equals the last total and no total is greater, so the search ends on the last key. That is right when the last key has weight, but with sums of 2 and 0 the totals are 2 and 2, and the last key must never be drawn. I therefore step back while a slot has no length of its own. In this example that gives the first key. For a point strictly below the last total the step back does nothing, because the slot found always ends above the point and the one before it does not.

I considered a plain walk along the dictionary, subtracting weights until the roll is used up. It would need no key array, but it would leave cumulativeWeights as idle as it is now and would make each draw linear in the number of keys. The array already exists for this job, so a binary search with a parallel pickKeys array fits better. I fill pickKeys in the very loop that fills cumulativeWeights, so index i names the same key in both and in normalizedWeights.

For the record index I store, per key, each contribution with its source index and its weight after scaling and modifier. PickLevel takes how far the point lies into the key's stretch and spreads that over the key's positive contributions. Suppose key "5" is the only key and gets 13 from record 0 and 7 from record 2. A roll of 0.5 gives the point 10, which is below 13, so the answer is 0. A roll of 0.8 gives 16, which leaves 3 after the first contribution, so the answer is 2. At present both contributions collapse into 20 and the indexes are lost.

Contributions can be negative even when the sum is positive, for example 10 and -3. The key's stretch is then 7 long while the positive contributions come to 10. I rescale the position by that positive sum, so the whole stretch is covered and the negative contribution is skipped. A key that can be drawn has a positive sum and therefore at least one positive contribution, so the walk always settles on a record. If rounding leaves a small remainder, the last positive contribution takes it.

The constructor that takes ready lists passes null for the sources. Such a table can still draw keys, but it has no records to point at, so PickLevel returns -1 there. When no key has a weight above 0, PickKey returns null and PickLevel returns -1. A table built from a null level array never gets a key array and gives those same two answers. I prefer these to throwing, since an empty table is a state that Build accepts today.

I keep the stored contribution weights in ObscuredFloat, as the sums beside them are. The two new fields are marked NonSerialized, so the set of fields that any serializer would write for this object stays as it is. The price is that a table restored that way has no key array and draws nothing until it is built anew. I would rather accept that than alter a saved shape without knowing who depends on it. It still has to be checked whether anything stores these tables at all.

The constructors keep their signatures, so the places that build a table from levels or heroes with null modifiers go on as before. Nobody receives a different number from the existing getters, and the share array is still returned live and in the same order. Its comment has to change, though, because each position now does have a key kept for it. I also want the header to mention the two draws, as it describes what the class offers.

Tests should pin down the boundaries more than the middle. With sums of 2, 3 and 5, rolls of 0, 0.4 and 1 should give the first, second and third key. With 4, -3 and 5, no roll may return the middle key, while the minimum still reads -3. With 2 and 0, a roll of 1 must return the first key. For records, the 13 and 7 case should give 0 and 2 for rolls of 0.5 and 0.8, and a table made from plain lists should give -1. A table with no positive weight should return null and -1.

@@ -3,6 +3,7 @@
  * lists. Each LevelRecord adds its template key and weight plus its requirement bonuses. Build
  * sums weights per key after scaling and modifiers. It then stores running totals, each key's
  * share of the total, and the minimum, maximum and average; the getters read these back.
+ * PickKey and PickLevel turn a roll from 0 to 1 into a key and into the record behind that key.
  */
 namespace Core
 {
@@ -25,7 +26,23 @@
 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat extraRate;
 
+	/// <summary>
+	/// Running totals for the draw; a key with a negative sum adds nothing, so they never go down.
+	/// </summary>
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat[] cumulativeWeights;
+
+	/// <summary>
+	/// The key for each index of cumulativeWeights and normalizedWeights.
+	/// </summary>
+	[System.NonSerialized]
+	private string[] pickKeys;
+
+	/// <summary>
+	/// Per key, the level indexes that brought weight to it and how much each one brought (null
+	/// when the table was built without levels).
+	/// </summary>
+	[System.NonSerialized]
+	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>>> sourcesByKey;
 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat lowThreshold;
 
@@ -105,7 +122,8 @@
 		else
 			isSetup = AssemblyLoader.ccv(130335) != 0;
 
-		// No modifiers and a preset scale apply to lists given directly.
+		// No modifiers and a preset scale apply to lists given directly. They have no source
+		// levels either, so PickKey works on such a table but PickLevel always gives -1.
 		Build(keys, weights, null, AssemblyLoader.ccv(130339), null);
 	}
 
@@ -117,6 +135,8 @@
 	{
 		this.scale = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)scale;
 		weightsByKey = new System.Collections.Generic.Dictionary<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>();
+		if (sources != null)
+			sourcesByKey = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>>>();
 		for (int i = 0; i < keys.Count; i++)
 		{
 			// Example: weight 10, scale 1.5 and modifier 2 give 17; the modifier is added after
@@ -130,22 +150,39 @@
 			weightsByKey.TryGetValue(keys[i], out CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat known);
 			sum = known + weight;
 			weightsByKey[keys[i]] = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)sum;
-		}
-		// Both arrays are filled by enumerating the same unchanged dictionary, so index i means
-		// the same key in each.
+			if (sources != null)
+			{
+				// The merged sum hides who brought what, so each part is kept with its level index.
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>> parts;
+				if (!sourcesByKey.TryGetValue(keys[i], out parts))
+				{
+					parts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>>();
+					sourcesByKey.Add(keys[i], parts);
+				}
+				parts.Add(new System.Collections.Generic.KeyValuePair<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>(sources[i], (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)weight));
+			}
+		}
+		// All three arrays are filled by enumerating the same unchanged dictionary, so index i
+		// means the same key in each.
 		cumulativeWeights = new CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat[weightsByKey.Count];
 		normalizedWeights = new CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat[weightsByKey.Count];
+		pickKeys = new string[weightsByKey.Count];
 		float total = 0f;
+		float pickTotal = 0f;
 		float min = float.MaxValue;
 		float max = 0f;
 		int index = 0;
-		foreach (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat weight in weightsByKey.Values)
-		{
+		foreach (System.Collections.Generic.KeyValuePair<string, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> pair in weightsByKey)
+		{
+			float weight = pair.Value;
 			total += weight;
 			min = UnityEngine.Mathf.Min(min, weight);
 			max = UnityEngine.Mathf.Max(max, weight);
-			// Example: sums of 2, 3 and 5 in that order give running totals of 2, 5 and 10.
-			cumulativeWeights[index++] = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)total;
+			// Example: sums of 2, 3 and 5 in that order give running totals of 2, 5 and 10; sums
+			// of 4, -3 and 5 give 4, 4 and 9, so the second key can never be drawn.
+			pickTotal += UnityEngine.Mathf.Max(0f, weight);
+			cumulativeWeights[index] = (CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat)pickTotal;
+			pickKeys[index++] = pair.Key;
 		}
 		index = 0;
 		// The same sums give shares of 0.2, 0.3 and 0.5; a total of 0 makes every share 0 instead
@@ -183,9 +220,82 @@
 		return __n4d7b3ef7300acf70c892d832(level.ToString());
 	}
 
+	/// <summary>
+	/// The key that a roll from 0 to 1 lands on, with odds that follow the summed weights (null
+	/// when no key has a weight above 0).
+	/// </summary>
+	public string PickKey(float roll)
+	{
+		float point;
+		int slot = FindSlot(roll, out point);
+		return slot < 0 ? null : pickKeys[slot];
+	}
+
+	/// <summary>
+	/// The index of the level record behind the key that PickKey gives for the same roll (-1 when
+	/// nothing can be drawn or the table was built without levels).
+	/// </summary>
+	public int PickLevel(float roll)
+	{
+		float point;
+		int slot = FindSlot(roll, out point);
+		if (slot < 0 || sourcesByKey == null)
+			return -1;
+		float start = slot > 0 ? (float)cumulativeWeights[slot - 1] : 0f;
+		float end = cumulativeWeights[slot];
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat>> parts = sourcesByKey[pickKeys[slot]];
+		float partTotal = 0f;
+		for (int i = 0; i < parts.Count; i++)
+			partTotal += UnityEngine.Mathf.Max(0f, parts[i].Value);
+		// The place inside the key's stretch is spread over the parts above 0. Example: parts of
+		// 13 from level 0 and 7 from level 2 give level 0 up to 13 and level 2 from there on.
+		float rest = (point - start) / (end - start) * partTotal;
+		int level = -1;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			float part = parts[i].Value;
+			if (part <= 0f)
+				continue;
+			level = parts[i].Key;
+			if (rest < part)
+				break;
+			rest -= part;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The index of the first running total above the roll's point, or -1 when nothing can be drawn.
+	/// </summary>
+	private int FindSlot(float roll, out float point)
+	{
+		point = 0f;
+		if (pickKeys == null || pickKeys.Length == 0)
+			return -1;
+		int low = 0;
+		int high = pickKeys.Length - 1;
+		float pickTotal = cumulativeWeights[high];
+		if (pickTotal <= 0f)
+			return -1;
+		point = UnityEngine.Mathf.Clamp01(roll) * pickTotal;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if ((float)cumulativeWeights[middle] > point)
+				high = middle;
+			else
+				low = middle + 1;
+		}
+		// A roll of 1 ends on the last key even if that key has no weight, so step back to the
+		// nearest key that has some.
+		while (low > 0 && (float)cumulativeWeights[low] <= (float)cumulativeWeights[low - 1])
+			low--;
+		return low;
+	}
+
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat[] __nf299791cddd3d6664f667084()
 	{
-		// The live array, in the dictionary's order, with no key stored beside each share.
+		// The live array, in the dictionary's order; pickKeys holds the key for each share.
 		return normalizedWeights;
 	}
 
